In the points search field, both creating a new card and showing an existing one depend on the application's main form being an ArbFormGeneral. When the main form is of another kind, the click fails before the "card_points" dialog is requested, and all that remains is a log entry, even if a suitable general form is open on screen. The card should open in that situation too, using a suitable form that is already open. Nothing should change where the main form is suitable or absent, and if no suitable form exists the failure must still be logged as today.

Both click overrides begin the same way: they take ArbGlobal.frmMain, cast it hard to ArbFormGeneral, and hand the result to the call that opens "card_points". The comment above the first cast already admits the weak point, namely that the cast throws if the main form is of another type and the catch turns that into a log entry. So the dialog call is never reached. The user clicks, no card appears, and the field is useless for that purpose for as long as that main form is in place.

The cause is that the code treats "the main form" and "a general form to give the dialog" as the same thing. The dialog calls only need the second. The control is also used from outside its own project: frmCardMaterials in EvdeLio creates a PointsEdit with the parameterless constructor, so the control does not decide which application hosts it or what the main window is there. An assumption about the main form's type is therefore a poor thing to build both card actions on.

The simplest idea would be to swap the cast for an "as" and pass null when the type does not fit. I don't want that. I have not checked what showDialogForm and showDialogFormName do with a null form, and a mismatch would turn into a silent null instead of a clear exception. Another idea is to ask the control for the form it sits on, but that leans on what MiderexDBSearchEdit derives from. Form.ActiveForm and Application.OpenForms come from Windows Forms itself and need no such assumption.

So I put the choice into one private method, getCardForm, which both overrides call inside their existing try blocks. It looks at the main form first. If that is an ArbFormGeneral it is returned, exactly what the cast gives now. Otherwise the active window is tried, because a click in this field normally comes from the window that has the focus. Only after that does it go through the open forms, from the last index down to zero, so that the most recently opened one wins.

Null needs care. Casting a null reference does not throw, so today a missing main form means that null goes on to the dialog call. I keep that deliberately: the first condition returns null straight away and does not start searching. Whether the dialog copes with null is probably settled already on the other side, and this change should not alter the answer. The fallback applies only to the case that fails at present, a main form that exists but has the wrong type.

Hidden forms are the other edge. Application.OpenForms can hold forms that have been hidden but not closed, and giving the dialog one of those would tie it to a window the user cannot see. The loop therefore skips anything whose Visible is false. If nothing fits, the method ends with the same cast of the main form as before, so the same InvalidCastException reaches the same catch, and each override keeps its own error code in the log.

Take a main form that is a plain Form while the active window is an ArbFormGeneral, and a click that creates a card named "North". Under the present lines the cast throws and showDialogFormName is not called. Under the new ones the main form fails the type test, the active window passes it, and showDialogFormName receives "card_points", "North" and that window. For a second case let no window be active, and let the open forms be the plain main form at index 0, a visible general form at index 1 and a hidden general form at index 2. The present code throws again; the new loop skips index 2 and returns index 1.

Two comments have to move with the behaviour. The file header describes the click overrides and should say which form they hand over, and the remark about the throwing cast is only true now when no suitable form is found. The dialog calls and their arguments other than the form stay as they are, and no public or protected member changes, so frmCardMaterials compiles as before.

A test should pin down the order of choice: a suitable main form wins even when another general form is active, a null main form yields null, and an unsuitable one falls back first to the active window and then to the newest visible general form. It should also check that an unsuitable main form with no general form open still ends in the logged InvalidCastException, for the new-card click and for the existing-card click alike. What remains to be checked by hand is that the dialog behaves well with a general form that is not the main one; its parameter type suggests that it probably does.

@@ -3,7 +3,9 @@
  * the name and Latin-name columns from ArbDBGlobal. execute(con) resets the card fields, attaches
  * the connection and offers new-card creation only to users who may view "card_points", then runs
  * the base execute. The two click overrides open the "card_points" dialog, by typed name for a new
- * card or by GUID for an existing one. Failures are logged under separate error codes.
+ * card or by GUID for an existing one. Both hand the dialog the main form; when that is not a
+ * ArbFormGeneral, they use the active one or the most recently opened visible one instead.
+ * Failures are logged under separate error codes.
  */
 using System;
 using System.Windows.Forms;
@@ -41,15 +43,47 @@
             execute();
         }
         //===============================================================================
+        // Gives the form that clickNewCard and clickShowCard hand to the "card_points" dialog.
+        // The main form comes first; other open forms count only when its type does not fit.
+        private ArbFormGeneral getCardForm()
+        {
+            object main = ArbGlobal.frmMain;
+            // A missing main form is passed on as null, without looking for another form.
+            if (main == null || main is ArbFormGeneral)
+            {
+                return (ArbFormGeneral)main;
+            }
+            // The click normally comes from the active window, so it is the closest match.
+            object active = Form.ActiveForm;
+            if (active is ArbFormGeneral)
+            {
+                return (ArbFormGeneral)active;
+            }
+            // The newest form is last in the collection. Hidden forms are skipped, since the
+            // user could not see the window that the dialog belongs to.
+            FormCollection forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                object form = forms[i];
+                if (forms[i].Visible && form is ArbFormGeneral)
+                {
+                    return (ArbFormGeneral)form;
+                }
+            }
+            // Nothing fits: this cast throws, and the calling click override logs it under its
+            // own error code.
+            return (ArbFormGeneral)main;
+        }
+        //===============================================================================
         #region Events
         //===============================================================================
         protected override void clickNewCard(string name)
         {
             try
             {
-                // The cast throws if the main form is not a ArbFormGeneral; the catch logs
-                // that under this error code.
-                ArbFormGeneral frm = (ArbFormGeneral)ArbGlobal.frmMain;
+                // Throws if neither the main form nor any other usable open form is a
+                // ArbFormGeneral; the catch logs that under this error code.
+                ArbFormGeneral frm = getCardForm();
                 ArbPluginGlobal.showDialogFormName("card_points", name, frm);
             }
             catch (Exception err)
@@ -62,7 +96,7 @@
         {
             try
             {
-                ArbFormGeneral frm = (ArbFormGeneral)ArbGlobal.frmMain;
+                ArbFormGeneral frm = getCardForm();
                 // Opens the existing card identified by guid, in the same dialog family as
                 // clickNewCard.
                 ArbPluginGlobal.showDialogForm("card_points", guid, frm);
